When some of the configured IndexedFields are not among the loaded columns, GetDataTable still builds a primary key from the fields it did find. That key enforces uniqueness on the wrong columns. It can throw on rows that are valid under the intended key, which replaces the useful message with a constraint error and discards the data. Only the last missing name is reported. An entry listed twice, or differing only by surrounding spaces, puts the same column into the key twice and makes the load fail.

Wanted: all missing index names are reported together, no partial key is applied, and repeated or blank entries are tolerated.

Today GetDataTable trims every column name and then walks IndexedFields. Each entry is trimmed and looked up. Found columns go into indexList, and each missing name writes its own "The specified index {0} cannot be found in the data." message, overwriting the one before. After the loop the table's PrimaryKey is set to whatever indexList holds. So a missing field does not stop key creation. It only shrinks the key to the fields that happened to exist.

That shrinking is the real defect. Take columns Id, Name and Date, with IndexedFields set to "Id", "Region" and "Area". The loop logs Region, then Area, and ErrorMessage ends as "The specified index Area cannot be found in the data." PrimaryKey then becomes just Id. If the source legitimately repeats an Id, for example two rows with Id 1 that the full configured key would tell apart, the PrimaryKey assignment throws. The catch then replaces ErrorMessage with the exception text and Data is never set. The user gets neither the data nor the message that explains the actual configuration mistake, and Region is never mentioned in the result at all.

A second weakness comes from the same loop. Entries like "Id" and " Id " both trim to Id, so indexList receives the same DataColumn twice. Assigning a key that holds one column twice is rejected, so a harmless repetition in configuration makes the whole load fail. A blank entry trims to an empty name that can never match a column. Today it only produces a puzzling "cannot be found" message with an empty name. Once a missing name blocks the key, a blank entry would block it too, so blanks have to be skipped.

My approach is to collect the missing names in a list during the loop instead of reporting each one on the spot. After the loop there is a single decision. If anything is missing, I log once and set ErrorCode -1 with one message. A single missing name keeps the existing wording. Several names use the plural form with the names joined by ", ". In that case I also set PrimaryKey to an empty array, so no partial key is applied and Data is still set. If nothing is missing, the key is assigned from indexList as before, and duplicate or null key values still throw into the catch exactly as they do now. With the example above, the new result carries the data, no primary key, and "The specified indexes Region, Area cannot be found in the data." With "Id" and " Id " configured, the key becomes just Id.

I considered leaving the table's key untouched when names are missing instead of clearing it. But in preview mode the three built-in loaders call FillSchema with SchemaType.Source, which probably attaches the source's own key. Leaving it would make preview and full loads disagree about the key. Clearing matches what the present code already does when every configured name is missing, because an empty indexList is assigned then. I also thought about throwing on the first missing name. That would lose the data that callers currently receive alongside the error, and the header promises failures are reported rather than thrown.

Edge cases: a missing name listed twice is reported once. Blank entries are skipped silently. If every entry is blank, indexList is empty and the key is cleared, the same as today's assignment of an empty array, but without an error. The case-sensitive actualNames check stays, so "id" against a column Id still counts as missing. The comments above the loop about that and about PrimaryKey throwing remain true. The old comment about building the key from the columns found and keeping the last message becomes false and goes away. The header sentence about building the key from IndexedFields needs the new rules added.

Callers will notice the following. A partial key is never applied. The error text lists every missing name. Only one Failure event is logged per load instead of one per missing name. Loads with repeated entries now succeed. When a configured field is missing, data that a partial key would have made fail to load is now returned.

A test should load a small table and configure two missing fields plus one present field with duplicate values. It should assert that Data is set, that PrimaryKey is empty, and that ErrorMessage names both missing fields in order. A second test should pass "Id" and " Id " and assert a one-column key with ErrorCode untouched. A third should pin the singular wording when exactly one name is missing.

@@ -3,7 +3,9 @@
  * wrapped in a ServiceResult. GetDataTable picks a loader by matching DataProvider against three
  * built-in ADO.NET adapters, falling back to a generic adapter keyed by that provider string. It
  * then gives the table a default name, trims column names and builds a primary key from
- * IndexedFields. Preview mode loads the source schema plus only the first ten rows. Failures are
+ * IndexedFields, skipping blank and repeated entries; if any indexed field is missing, no key is
+ * set and every missing name is reported. Preview mode loads the source schema plus only the
+ * first ten rows. Failures are
  * logged and reported through ErrorCode -1 and ErrorMessage rather than thrown.
  */
 using DataCollection.Agent.Core.Common;
@@ -68,31 +70,53 @@
                     if (dataSourceItem.IndexedFields.Count > 0)
                     {
                         List<DataColumn> indexList = new List<DataColumn>();
+                        List<string> missingNames = new List<string>();
                         foreach (string index in dataSourceItem.IndexedFields)
                         {
                             string caption = index.Trim();
+                            // Blank entries name no column and are skipped.
+                            if (caption.Length == 0)
+                            {
+                                continue;
+                            }
                             // The actualNames check uses the list's case-sensitive comparison, so
                             // an index name must match a column's exact casing.
                             if (dataTable.Columns.Contains(caption) && actualNames.Contains(caption))
                             {
                                 var col = dataTable.Columns[caption];
-                                indexList.Add(col);
+                                // A field listed twice, such as "Id" and " Id ", adds its column
+                                // once, since a key cannot hold the same column twice.
+                                if (!indexList.Contains(col))
+                                {
+                                    indexList.Add(col);
+                                }
                             }
-                            else
+                            else if (!missingNames.Contains(caption))
                             {
-                                // A missing index does not stop the loop: the key is still built
-                                // from the columns that were found and Data is still set, so a
-                                // result can carry both data and an error, with the last missing
-                                // name's message kept.
-                                string msg = string.Format(@"The specified index {0} cannot be found in the data.", caption);
-                                DataCollectionAgentEventSource.Log.Failure(msg);
-                                result.ErrorCode = -1;
-                                result.ErrorMessage = msg;
-                            } 
+                                // Missing names are collected so that all of them are reported
+                                // together once the loop has finished.
+                                missingNames.Add(caption);
+                            }
                         }
-                        // Assigning PrimaryKey throws if the loaded rows hold duplicate or null
-                        // key values; the catch then reports it and Data stays unset.
-                        dataTable.PrimaryKey = indexList.ToArray();
+                        if (missingNames.Count > 0)
+                        {
+                            // A key built from only the fields that were found would enforce
+                            // uniqueness on the wrong columns, so the table gets no primary key.
+                            // Data is still set, so a result can carry both data and an error.
+                            string msg = missingNames.Count == 1
+                                ? string.Format(@"The specified index {0} cannot be found in the data.", missingNames[0])
+                                : string.Format(@"The specified indexes {0} cannot be found in the data.", string.Join(", ", missingNames));
+                            DataCollectionAgentEventSource.Log.Failure(msg);
+                            result.ErrorCode = -1;
+                            result.ErrorMessage = msg;
+                            dataTable.PrimaryKey = new DataColumn[0];
+                        }
+                        else
+                        {
+                            // Assigning PrimaryKey throws if the loaded rows hold duplicate or null
+                            // key values; the catch then reports it and Data stays unset.
+                            dataTable.PrimaryKey = indexList.ToArray();
+                        }
                     }
 
                     result.Data = dataTable;
